The walking tests can pass without proving their point. Nothing checks that the player really stands before the rock when the walk past it begins, or that he is still under way when the inventory opens. Both should fail when that is not so.

Two checks in these tests rest on a situation that nothing confirms. In the rock test, the player is sent to 20 units before the rock in x, the test waits 30 seconds, and the comment says he waits there. The next walk, to 20 units beyond the rock, starts without looking at where he is. In the inventory test, the position is read one second after the inventory opens and compared again three seconds later. A player who has already arrived, or who never set off, holds still just as well as one who was stopped.

Take a rock at x 50. The near point is 30 and the target is 70. If the player gets stuck at 65 on some earlier obstacle, the present lines go straight on, and the following walk has no rock in its way. With an arrival check of under 5 units he is 35 away and the test fails there, with his position in the message; at 31 it goes on as before. In the inventory case, a player already resting on his tapped point gives two equal positions, so the present comparison passes even if opening the inventory stops nothing.

For the second case I could just assert that the earlier walk has not ended, but that walk has probably been running for some seconds, and whether it is over depends on the faster speed. A fresh walk toward x -10 right before the inventory opens is safer, because he has probably just come a long way in the other direction. One second of it must move him more than 1 unit, and once the inventory is open he must still be more than 5 units from the tapped point. Then standing still can only mean that the walk was halted.

The limits are deliberately loose, since the aim is to confirm the setup and not to measure speed. The comparison of the two positions, the state check and the water measurement all stay. The extra second of walking comes after the speed comparison, so it cannot affect that result. What still has to be checked by running is that the near point by the chosen rock is reachable within the 30 seconds, which the existing comment already takes for granted.

@@ -39,7 +39,10 @@
         Vector3 rock = FirstRock(), target = rock + new Vector3(20, 0, 0);
         // Walks to 20 units before the rock in x and waits there, so the next walk, to 20 beyond
         // it, has the rock in its way.
-        game.Run(Tap(rock - new Vector3(20, 0, 0)), "wait 30");
+        Vector3 near = rock - new Vector3(20, 0, 0);
+        game.Run(Tap(near), "wait 30");
+        // From anywhere else the rock might not be in the way at all.
+        Assert.True(Flat(Player, near) < 5, "player at " + Player + ", not before the rock at " + rock);
         before = Water(game);
         game.Run(Tap(target), "wait 4");
         float walking = before - Water(game);
@@ -100,8 +103,15 @@
         // At least 1.3 times the normal distance.
         Assert.True(Flat(Player, fastStart) > normal * 1.3f, Flat(Player, fastStart) + " fast, " + normal + " normal");
 
+        // A fresh walk back toward x -10, so that he is on his way when the inventory opens.
+        Vector3 back = new Vector3(-10, 0, 75), turn = Player;
+        game.Run(Tap(back), "wait 1");
+        Assert.True(Flat(Player, turn) > 1, "player still at " + Player);
+
         game.Run("click Inventory", "wait 1");
         Vector3 stopped = Player;
+        // Well short of the tapped point: he has not simply arrived.
+        Assert.True(Flat(stopped, back) > 5, "player already at " + stopped);
         game.Run("wait 3");
         Assert.Equal("INVENTORY", game.Model.GameState.ToString());
         // Opening the inventory stops the walk where it was, even with the tap target not reached.
